On the fall detection settings screen every change goes to the watch as soon as it is made, so there is no way to back out. Someone who tries another sensitivity and switches SOS dialing on has to remember the earlier values and set each one back by hand, with a separate send each time.

Offer one action, ready for the screen to bind to, that puts all three settings back to what they were when the screen opened, using a single send. If the send fails, the current values must stay. If nothing differs, nothing should be sent.

The view model has no draft state. As its header says, each change is written into the shared settings object, the whole object is sent through the watch manager, and on success the watch settings are saved locally. By the time a user has second thoughts, the watch and the local store already hold the new value. Leaving the screen cancels nothing, because nothing is pending.

The cause of the gap is in `Prepare`. It copies `IsEnabled`, `IsDial` and `Sensitivity` into the bindable properties and keeps no other record of them. Those properties then follow the user's changes, and so does the shared object, so the opening values are lost after the first successful change. The error handling the header describes only covers a failed send, where the changed value is restored. A change that succeeds and is then regretted has no way back except by hand.

So I need two things: a record of the opening values, and an action that sends them. The record is three plain fields filled in `Prepare`, right after the null check. I copy the values rather than keep a second reference to the settings object, because that object is the one being modified and a reference would simply follow the changes. I also avoid building a second `FallDownSettings`: it may carry more than these three members, and I would have to check how it is meant to be constructed.

An obvious alternative is to replay the old values through the existing commands. That would mean up to three sends and three toasts, and the watch could end up half restored if the second send is refused. The sensitivity command does not fit at all, since its handler starts by opening a picker. The manager already takes the whole object, so one call can carry all three values, and the result is a single success or a single failure. That is the main reason for a handler of its own.

Take a screen that opens with alerts on, dialing off and sensitivity 2. The user switches dialing on and picks 3, and both sends succeed. Under the present lines the properties and the shared object now hold true, true and 3, and nothing remembers false and 2. Under the new lines the three initial fields still hold true, false and 2. Restoring writes those into the object, sends it once, saves, and then moves the properties to true, false and 2.

If the watch refuses that same send, the properties have not been touched, so they still read true, true and 3. The `finally` block copies them back into the shared object, which keeps the object in step with what the user sees, and the failure text goes out in the toast. An exception takes the same path, plus a log entry. This is why I update the properties only after both the send and the local save have completed: until then they are the record of what to fall back to. One limit remains. If the send succeeds and the local save throws, the watch has the opening values while the screen keeps the later ones. Resolving that would take a second send, which could fail as well, so I leave it.

When the properties already equal the opening values, the handler returns before the loading flag or any toast. With true, false and 2 on both sides there is nothing to send. The same check covers a watch without fall settings: `Prepare` returns early, the initial fields keep their defaults of false, false and 0, and untouched properties hold the same defaults. Should the properties differ there all the same, the null settings object makes the `try` block throw, and the failure toast follows. The `finally` block checks for null before writing, so no second exception escapes from the async handler.

The updates after a success go to `IsFallAlertEnabled` and `IsCallSosNumbersEnabled`, not to the `Wrap` properties the switches probably use, since setting those would probably start another send. The opening values are not moved forward by a successful change or by a restore. They describe the moment the screen opened, so a user can experiment and restore more than once during the same visit.

The Android fragment `FallAlertSettingsFragment` is built on this view model, and a button there still has to be bound to the new command. Existing bindings and the navigation from `WatchSetupViewModel` need nothing new, because the constructor and the `Prepare` parameter keep their shape. The comment that counts "the other two commands" would become wrong, so I reword it, and the header gains a sentence about restoring.

A test should open with true, false and 2, change two values, run the command, and expect exactly one further call to the manager with the opening values, one save, and matching properties. A second should make the manager return false and expect both the properties and the shared object to keep the later values. A third should run the command with nothing changed and expect no call and no toast.

@@ -4,7 +4,8 @@
  * watch's settings and copies its values into bindable properties. Each change is written into
  * that shared object, the whole object is sent through the watch manager, and on success the watch
  * settings are saved locally. On a false result or an exception the changed value is restored. A
- * loading flag is shown during each send, and a toast reports the outcome.
+ * loading flag is shown during each send, and a toast reports the outcome. The values read by
+ * Prepare are also kept, so that all three settings can be put back with a single send.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Created on first access and cached, like the other two commands.
+        /// Created on first access and cached, like the other commands.
         /// </summary>
         public IMvxCommand EnableFallAlertCommand =>
             enableFallAlertCommand ?? (enableFallAlertCommand = new MvxCommand(FallAlertClick));
@@ -110,13 +111,26 @@
         public IMvxCommand FallSensitivityLevelCommand =>
             fallSensitivityLevelCommand ??
             (fallSensitivityLevelCommand = new MvxCommand(FallSensitivityLevelClick));
+
+        /// <summary>
+        /// Puts all three settings back to the values they had when the screen opened.
+        /// </summary>
+        public IMvxCommand RestoreInitialSettingsCommand =>
+            restoreInitialSettingsCommand ??
+            (restoreInitialSettingsCommand = new MvxCommand(RestoreInitialSettingsClick));
 
         private bool isFallAlertEnabled;
         private bool isCallSosNumbersEnabled;
         private IMvxCommand enableFallAlertCommand;
         private IMvxCommand callSosNumbersCommand;
         private IMvxCommand fallSensitivityLevelCommand;
+        private IMvxCommand restoreInitialSettingsCommand;
         private int sensorSensitivity;
+
+        // The values read by Prepare. Later changes do not move them.
+        private bool initialIsFallAlertEnabled;
+        private bool initialIsCallSosNumbersEnabled;
+        private int initialSensorSensitivity;
 
         private IWatchSettings watchSettings;
 
@@ -145,6 +159,10 @@
 
             if (fallDownSettings == null)
                 return;
+
+            initialIsFallAlertEnabled = fallDownSettings.IsEnabled;
+            initialIsCallSosNumbersEnabled = fallDownSettings.IsDial;
+            initialSensorSensitivity = fallDownSettings.Sensitivity;
 
             IsFallAlertEnabled = fallDownSettings.IsEnabled;
             IsCallSosNumbersEnabled = fallDownSettings.IsDial;
@@ -231,6 +249,52 @@
                 // value after a failure.
                 if (fallDownSettings != null)
                     fallDownSettings.IsDial = isCallSosNumbersEnabled;
+                IsLoadingShown = false;
+                applicationManager.ShowToast(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the opening values in one call. The properties change only after the send and the
+        /// local save succeed, so until then they hold the values to fall back to.
+        /// </summary>
+        private async void RestoreInitialSettingsClick()
+        {
+            if (isFallAlertEnabled == initialIsFallAlertEnabled
+                && isCallSosNumbersEnabled == initialIsCallSosNumbersEnabled
+                && sensorSensitivity == initialSensorSensitivity) return;
+
+            const string logPrefix = "[FallAlertSettingsViewModel][RestoreInitialSettingsClick] ";
+            // Stays the failure text unless both the send and the save succeed.
+            string message = TextSource.GetText("CommandFailedString");
+            try
+            {
+                IsLoadingShown = true;
+
+                fallDownSettings.IsEnabled = initialIsFallAlertEnabled;
+                fallDownSettings.IsDial = initialIsCallSosNumbersEnabled;
+                fallDownSettings.Sensitivity = initialSensorSensitivity;
+                if (await gpsWatchesManager.SetFallDownAsync(param.Param, fallDownSettings))
+                {
+                    await dataManager.SaveWatchSettings(watchSettings);
+                    message = TextSource.GetText("CommandSuccessString");
+                    IsFallAlertEnabled = initialIsFallAlertEnabled;
+                    IsCallSosNumbersEnabled = initialIsCallSosNumbersEnabled;
+                    SensorSensitivity = initialSensorSensitivity;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"{logPrefix}exception: {e.Message}");
+            }
+            finally
+            {
+                if (fallDownSettings != null)
+                {
+                    fallDownSettings.IsEnabled = isFallAlertEnabled;
+                    fallDownSettings.IsDial = isCallSosNumbersEnabled;
+                    fallDownSettings.Sensitivity = sensorSensitivity;
+                }
                 IsLoadingShown = false;
                 applicationManager.ShowToast(message);
             }
